When an encounter's static deck rule lists no cards, or its static planeswalker id cannot be resolved, the player's own selection is still ignored, so nothing is collected for that part. The player's selected deck or planeswalker should be used then, so its assets are preloaded.

Two special rules override what the player picked, and both do so on the strength of the rule being present, not on whether it supplies anything. The `StaticDeck` case sets `bAddMainPlayerDeck` to true unconditionally, and the comment above the switch says that this skips `SelectedDeck`. The planeswalker branch is entered whenever `sPlaneswalkerId` is not null; if the database is null or `GetPlaneswalker` returns null, the branch ends quietly, and the `else if` for `SelectedPlaneswalker` is never tried.

I want the override to apply only when it yields something. For the deck, the flag becomes true only if the rule's `CardIds` hold at least one id. I use `|=` so that an encounter with two static deck rules, the second one empty, does not lose the override set by the first. For the planeswalker, I resolve the entity first and then branch on the entity instead of the id, so the existing `else if` becomes the fallback without a second copy of the selected planeswalker call. Clearing `sPlaneswalkerId` after a failed lookup would also work, but it hides the decision in a side effect.

Take a static deck rule with an empty `CardIds` and a selected deck of A and B. At present the flag is true and the selected deck is skipped; afterwards the flag stays false and A and B are collected. Take a static id "pw_missing" that has no database entry: today neither planeswalker contributes, while afterwards the dependency assets of `SelectedPlaneswalker` are added. With an id that resolves, the static planeswalker's assets are still the only ones taken in that branch.

Whether the encounter itself falls back to the player's choice in these cases still has to be checked. If it does not, the cost is probably just some unneeded preloading, which is milder than missing assets. Tests should pin down the empty and null card lists, the two-rule case, the unresolved id, the null planeswalker database, and a valid static rule still winning over the selection.

@@ -42,15 +42,15 @@
 				{
 					bSpecialRuleHandled = false;
 					pSpecialRule = lSpecialRules[i];
-					// A StaticDeck rule replaces the selected deck: its ids are added and
-					// SelectedDeck is skipped below. StaticPlaneswalker does not set the handled
-					// flag, so the rule's card ids are not added; only the planeswalker id is
-					// kept.
+					// A StaticDeck rule that lists cards replaces the selected deck: its ids are
+					// added and SelectedDeck is skipped below. A rule without cards leaves the
+					// selected deck in use. StaticPlaneswalker does not set the handled flag, so
+					// the rule's card ids are not added; only the planeswalker id is kept.
 					switch(pSpecialRule.Data.SpecialRuleType)
 					{
 						case EncounterSpecialRulesType.StaticDeck:
 							bSpecialRuleHandled = true;
-							bAddMainPlayerDeck = true;
+							bAddMainPlayerDeck |= pSpecialRule.Data.CardIds != null && pSpecialRule.Data.CardIds.Count > 0;
 							break;
 						case EncounterSpecialRulesType.StartingHand:
 						case EncounterSpecialRulesType.SpawnCard:
@@ -84,17 +84,17 @@
 			}
 
 			// Planeswalker
-			if(sPlaneswalkerId != null)
+			// A static id that does not resolve falls back to the selected planeswalker.
+			Entity pStaticPlaneswalker = null;
+			if(sPlaneswalkerId != null && m_pPlaneswalkerDatabase != null)
 			{
-				if(m_pPlaneswalkerDatabase != null)
-				{
-					Entity pPlaneswalker = m_pPlaneswalkerDatabase.GetPlaneswalker(sPlaneswalkerId);
-					if(pPlaneswalker != null)
-					{
-						PlaneswalkerData pPlaneswalkerData = pPlaneswalker.GetComponent<PlaneswalkerData>();
-						AddCardList(pPlaneswalkerData.DependencyAssets);
-					}
-				}
+				pStaticPlaneswalker = m_pPlaneswalkerDatabase.GetPlaneswalker(sPlaneswalkerId);
+			}
+
+			if(pStaticPlaneswalker != null)
+			{
+				PlaneswalkerData pPlaneswalkerData = pStaticPlaneswalker.GetComponent<PlaneswalkerData>();
+				AddCardList(pPlaneswalkerData.DependencyAssets);
 			}
 			else if(pEncounter.SelectedPlaneswalker != null)
 			{
